Filtering the simple log view and building the net and axis tree from loaded entries both get slower as nets and axes are added, because the same ID comparisons are repeated for every entry. On large logs that cost falls on the user while the window waits. Make both scale with the number of entries, keeping exactly the same filtered entries, nets, axes and ordering.

The filter query pairs every entry in simpleLogList with every key of axisList, then tests the net ID and scans that net's axis list with Exists. The tree build has the same shape: one pass over the entries to collect the nets, then another full pass per net to collect its axes. Yet the outcome depends on two strings only, NetID and AxisID, and a log holds very few distinct combinations of them compared with its number of entries.

Take 100,000 entries over 4 nets with 8 axes each. The present query makes 400,000 net comparisons before any axis scan. If each net also has calls without an axis, there are at most 36 distinct pairs, so matching each pair once needs 144 net comparisons plus a few short scans, and every entry then costs one lookup. For the tree, the present code reads the list five times, 500,000 entry reads; reducing it to distinct pairs first takes one pass of 100,000, and the per-net work runs over 36 items.

The obvious alternative is a hash set of allowed axes per net, looked up directly by ID. I avoid it because the comparison goes through EqualsEx, whose rules may well differ from plain string equality, and a set would quietly replace them. Remembering the answer per exact pair keeps EqualsEx as the only judge; two spellings it treats as equal merely take two slots. I remember the list of matching nets rather than a yes or no, because the present query yields an entry once for each net it matches, and that should hold even if EqualsEx accepts two keys. Grouping the entries by pair would also save comparisons, but it would disturb their order.

Missing IDs need care. A null cannot be a dictionary key by itself, but a Tuple containing nulls hashes and compares fine, so entries without a net or axis go through the same path. The remembered answers live only for one run of the filter, so a later change to axisList can never meet a stale result. In the tree build I keep the Distinct on axes and the ordering by length and then text, since several pairs could still give the same axis under EqualsEx. The error-only narrowing still applies to the resulting sequence afterwards.

A test should pin results rather than speed. With axisList {"1": ["0", "2"]}, an entry with net "1" and axis "2" passes, one with net "1" and no axis passes, and net "1" axis "1" and net "2" axis "0" are dropped, both before and after. Repeating those entries in mixed order checks that reused answers keep the sequence and the repeats. For the tree, axes "10", "2", "3" and an empty one under one net should still give "2", "3", "10".

@@ -122,9 +122,24 @@
             // An entry passes only if its net is checked and its axis is checked under that same
             // net, or it is a call of the net itself (no axis); a checked net with no checked axes
             // passes only its own calls.
+            // Only the two IDs decide this, so each distinct pair of them is matched once and the
+            // nets found are reused for every other entry with the same pair.
+            var axisList = LazySingleTone<DllLogData>.t.axisList;
+            var netsByIds = new System.Collections.Generic.Dictionary<Tuple<string, string>, System.Collections.Generic.List<string>>();
+            Func<string, string, System.Collections.Generic.List<string>> matchNets = (netID, axisID) =>
+            {
+                var ids = Tuple.Create(netID, axisID);
+                System.Collections.Generic.List<string> nets;
+                if (!netsByIds.TryGetValue(ids, out nets))
+                {
+                    nets = axisList.Keys.Where(k => netID.EqualsEx(k) && (string.IsNullOrEmpty(axisID) || axisList[k].Exists(a => axisID.EqualsEx(a)))).ToList();
+                    netsByIds.Add(ids, nets);
+                }
+                return nets;
+            };
+
             var filtered = from l in LazySingleTone<DllLogData>.t.simpleLogList
-                           from n in LazySingleTone<DllLogData>.t.axisList.Keys
-                           where l.NetID.EqualsEx(n) && (string.IsNullOrEmpty(l.AxisID) || LazySingleTone<DllLogData>.t.axisList[n].Exists(a => l.AxisID.EqualsEx(a)))
+                           from n in matchNets(l.NetID, l.AxisID)
                            select l;
 
             // The error-only switch on pf narrows the result further, to entries flagged as
@@ -186,7 +201,10 @@
             LazySingleTone<DllLogData>.t.axisList.Clear();
             // Here the tree comes from the loaded log entries, not from the connected devices. Calls
             // with no network (always listed) get no node.
-            LazySingleTone<DllLogData>.t.netList = LazySingleTone<DllLogData>.t.simpleLogList.Select(x => x.NetID).Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x).ToList();
+            // The entries are read once, down to their distinct net and axis pairs; the nets and
+            // the axes of each net are then taken from those few pairs.
+            var pairs = LazySingleTone<DllLogData>.t.simpleLogList.Select(x => new { x.NetID, x.AxisID }).Distinct().ToList();
+            LazySingleTone<DllLogData>.t.netList = pairs.Select(x => x.NetID).Where(x => !string.IsNullOrEmpty(x)).Distinct().OrderBy(x => x).ToList();
 
             foreach (var net in LazySingleTone<DllLogData>.t.netList)
             {
@@ -194,7 +212,7 @@
 
                 // Empty and null axis IDs are dropped. Ordering by length and then by text puts
                 // numeric IDs in number order, so "10", "2", "3" becomes "2", "3", "10".
-                var axes = LazySingleTone<DllLogData>.t.simpleLogList.Where(x => x.NetID.EqualsEx(net)).Select(x => x.AxisID).Distinct()
+                var axes = pairs.Where(x => x.NetID.EqualsEx(net)).Select(x => x.AxisID).Distinct()
                     .OrderBy(x => x?.Length).ThenBy(x => x).Where(x => !string.IsNullOrEmpty(x)).ToList();
                 LazySingleTone<DllLogData>.t.axisList.Add(net, axes);
 
